The session options string is read loosely inside connect(). A misspelt option such as "+trcae" or "newsesion:yes" is silently ignored, so the connection comes up without the behaviour the caller asked for. "padding:" with nothing after it is dropped, which leaves no way to ask for blank padding. The trace and EAB switches change the connection even when the link then fails.

Options should be checked before any link attempt. A bad one should fail with an exception that names it. Settings should take effect only once the link is made. The options should also be able to set the retry count and retry delay for a connection.

Today connect() parses MySessionOptions in a loop in the middle of the method. Each segment between semicolons is trimmed and lower-cased. Only exact matches do anything: "newsession:yes", "+trace", "-trace", "+eab", "-eab", and "padding:" followed by at least one character. Any other segment is skipped without a word. That covers genuine typos and also values the reader clearly meant, such as "newsession:no".

The loop also assigns fHLTracing and EABActive as it goes, before LinkCaller has been called. If every retry fails and HLLExcept throws, the object has already had its trace and EAB flags flipped, yet nothing was connected. The only other consumers of those flags in connect() come after the link: SetContextEAB(), which probably reads EABActive, and traceActive = fHLTracing. Deferring the assignment to that point is therefore consistent with where the flags are actually used.

The padding option has its own gap. The option is trimmed before its character is taken, so "padding: " collapses to "padding:", has length 8, fails the "o.Length > 8" test and is ignored. Blank padding is exactly what a user is most likely to want, and today it cannot be asked for. At the other end, "padding:xyz" quietly takes 'x'. A character above 0x7F is cast to sbyte for chPadding and comes out truncated, not what was typed.

I want parsing to be a step of its own that returns plain values and changes nothing on the connection. I will add a small nested SessionOptions class holding NewSession, nullable Trace and Eab (null meaning "leave as it is"), Padding with PadChar, and nullable Retries and RetryDelay. A static ParseSessionOptions fills it. connect() calls it right after the existing fBlockConnect and pSIA guards, so those two exceptions keep their order and texts. A malformed option throws before LinkCaller is ever reached.

Throwing on unknown options is a deliberate change. The alternative the code suggests is to keep skipping them, perhaps with a trace line, but tracing is itself one of these options, and a silent no-op is the failure I am trying to remove. Empty segments stay harmless: a trailing ";" or ";;" gives an empty string after trimming, and I skip it, as the present code effectively does.

For the error text I follow the existing "HostConnection.connect: ..." pattern. The message gives a short reason and then the option as the user wrote it, trimmed but not lower-cased. The options are passed as a single string, so naming the offending segment is what makes the exception useful.

Lower-casing switches to ToLowerInvariant, and the prefix tests use ordinal StartsWith. Under a Turkish culture, ToLower turns "PADDING:" into a dotless-i form that no longer matches "padding:". Options are a fixed vocabulary, not user text, so culture has no business in matching them.

For padding, the value is the trimmed option from position 8 on, taken from the original-case text as today. An empty value now means blank padding, since the trim has already eaten the blank. One character is taken as is. Two or more characters, or one above '\x7f', throw "the pad character must be one ASCII character". "padding: x" now fails rather than padding with a blank as it did by accident. That is acceptable, because it could never have meant what it looked like.

The new options "retries:N" and "retrydelay:N" belong to the same job. The doc comment promises connectRetries tries connectRetryDelay apart, but a connection whose options string already carries its pool and session choices cannot say how patient it should be. The value is trimmed and parsed with NumberStyles.None under the invariant culture. Signs, blanks inside the number and overflow are rejected with "a whole number of zero or more is expected". A negative retry count or delay is never produced, and Thread.Sleep never gets a negative delay. When an option is absent, the loop falls back to MyConnectRetries and MyConnectRetryDelay exactly as now. I am assuming both are int-compatible; Thread.Sleep accepting MyConnectRetryDelay makes that near certain for the delay.

Other changes follow from this. The locals newSessionOption, padding and padChar go away. ctl.fNewSession reads opts.NewSession. The retry loop uses the resolved retries and retryDelay. After the link, Eab and Trace are applied only when the options set them, then SetContextEAB and traceActive run as before. The padding fields come from opts. The connect doc comment and the class summary both need updating to describe the new rules. The parser needs System.Globalization for NumberStyles and CultureInfo, so the import is added.

Take an example. With MySessionOptions = "newsession:yes; +TRACE; padding:*", the present code sets fHLTracing to true at once, links with fNewSession 1, and sets chPadding to '*' with fPaddingMode 1. The new code links with the same flags and ends in the same state, except that fHLTracing becomes true only after the link succeeds. With "+trcae;padding:", the present code ignores both segments and connects with no trace and no padding. The new code throws "HostConnection.connect: unknown session option - +trcae" without calling LinkCaller. Once the typo is fixed, "padding:" alone gives fPaddingMode 1 and chPadding ' '.

With "retries:0" and a configured connectRetries of 5, the present code ignores the option and may try six times. The new code tries once: the loop condition "tries++ < 0" is false on the first refusal, and rc goes to HLLExcept. With "retries:-1", the new code throws the whole-number message.

Callers that pass no options, or only well-formed ones, see no difference: the example program calls connect() plainly, and the pooled caller reads newSession after connect. Tests should pin down several cases: an unknown option throws and leaves EABActive and the trace flag untouched; "padding:" yields a blank pad; "padding:ab" and a non-ASCII pad character throw; "newsession:no" is accepted; an empty segment is skipped; mixed case matches; "retries:" and "retrydelay:" override the configured values for that connect only.

@@ -1,16 +1,32 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace ValvoRa
 {
     /// <summary>
-    /// The service check, the pool figures by name, and connecting and disconnecting through the
-    /// engine.
+    /// The service check, the pool figures by name, the session options, and connecting and
+    /// disconnecting through the engine.
     /// </summary>
     public partial class HostConnection
     {
         bool fNewSession;
+
+        /// <summary>
+        /// The sessionOptions of one connect, read apart from the connection so that nothing
+        /// changes on it until the link is made. A null Trace or Eab leaves the setting as it is.
+        /// </summary>
+        sealed class SessionOptions
+        {
+            public bool NewSession;
+            public bool? Trace;
+            public bool? Eab;
+            public bool Padding;
+            public char PadChar = ' ';
+            public int? Retries;
+            public int? RetryDelay;
+        }
 
         /// <summary>
         /// Checks the platform and attaches to the service: true when both held. Module.pSIA stays
@@ -82,12 +98,13 @@
         /// <summary>
         /// Links a host session: the session reserved under sessionKey, else one of sessionPool,
         /// else a new one to hostName at sessionPort. A refused link is tried again connectRetries
-        /// times, connectRetryDelay milliseconds apart.
+        /// times, connectRetryDelay milliseconds apart; the options retries:N and retrydelay:N
+        /// stand in for these on this connection. sessionOptions are read before any link is
+        /// tried: an unknown or malformed option throws, and the trace and EAB switches take
+        /// effect only once the link is made.
         /// </summary>
         public unsafe void connect()
         {
-            bool newSessionOption = false, padding = false;
-            char padChar = ' ';
             int rc, tries = 0;
 
             if (fBlockConnect)
@@ -95,29 +112,21 @@
             if (Module.pSIA == null)
                 throw new SCException("HostConnection.connect: Service was not available at startup");
 
-            if (MySessionOptions != null)
-                foreach (string option in MySessionOptions.Split(';'))
-                {
-                    string o = option.Trim().ToLower();
-                    if (o == "newsession:yes") newSessionOption = true;
-                    else if (o == "+trace") fHLTracing = true;
-                    else if (o == "-trace") fHLTracing = false;
-                    else if (o == "+eab") EABActive = true;
-                    else if (o == "-eab") EABActive = false;
-                    else if (o.StartsWith("padding:") && o.Length > 8) { padding = true; padChar = option.Trim()[8]; }
-                }
+            SessionOptions opts = ParseSessionOptions(MySessionOptions);
+            int retries = opts.Retries ?? MyConnectRetries;
+            int retryDelay = opts.RetryDelay ?? MyConnectRetryDelay;
 
             _CALLCTL ctl = new _CALLCTL();
             CopyText(ctl.szHost, MyHostName, 64);
             CopyText(ctl.szPool, MyPool, 32);
             CopyText(ctl.szKey, MySessionKey, 64);
             ctl.nPort = MySessionPort;
-            ctl.fNewSession = newSessionOption ? 1 : 0;
+            ctl.fNewSession = opts.NewSession ? 1 : 0;
 
             if (pCaller == null)
                 pCaller = (_CALLER*)Module.malloc((uint)sizeof(_CALLER));
-            while ((rc = Module.LinkCaller(&ctl, pCaller)) != 0 && tries++ < MyConnectRetries)
-                Thread.Sleep(MyConnectRetryDelay);
+            while ((rc = Module.LinkCaller(&ctl, pCaller)) != 0 && tries++ < retries)
+                Thread.Sleep(retryDelay);
             if (rc != 0)
                 HLLExcept("connect", (ushort)rc);
 
@@ -125,10 +134,12 @@
             fNewSession = pCaller->fNewSession != 0;
             appID = pCaller->appID;
             MyPool = pCaller->szPool[0] != 0 ? new string(pCaller->szPool) : null;
+            if (opts.Eab.HasValue) EABActive = opts.Eab.Value;
+            if (opts.Trace.HasValue) fHLTracing = opts.Trace.Value;
             SetContextEAB();
             traceActive = fHLTracing;
-            pWHContext->fPaddingMode = padding ? 1 : 0;
-            pWHContext->chPadding = (sbyte)padChar;
+            pWHContext->fPaddingMode = opts.Padding ? 1 : 0;
+            pWHContext->chPadding = (sbyte)opts.PadChar;
             GenSessionKey(pCaller->pSession);
         }
 
@@ -175,6 +186,59 @@
             pCaller = null;
         }
 
+        /// <summary>
+        /// Reads sessionOptions, separated by ';', case aside. An empty option is passed over; an
+        /// unknown or malformed one throws, naming it, before any link is tried.
+        /// </summary>
+        static SessionOptions ParseSessionOptions(string options)
+        {
+            SessionOptions opts = new SessionOptions();
+            if (options == null)
+                return opts;
+            foreach (string option in options.Split(';'))
+            {
+                string raw = option.Trim();
+                string o = raw.ToLowerInvariant();
+                if (o.Length == 0) continue;
+                if (o == "newsession:yes") opts.NewSession = true;
+                else if (o == "newsession:no") opts.NewSession = false;
+                else if (o == "+trace") opts.Trace = true;
+                else if (o == "-trace") opts.Trace = false;
+                else if (o == "+eab") opts.Eab = true;
+                else if (o == "-eab") opts.Eab = false;
+                else if (o.StartsWith("padding:", StringComparison.Ordinal))
+                {
+                    // the trim takes a blank pad character with it, so "padding:" alone pads with blanks
+                    string value = raw.Substring(8);
+                    if (value.Length > 1 || (value.Length == 1 && value[0] > '\x7f'))
+                        throw BadOption(raw, "the pad character must be one ASCII character");
+                    opts.Padding = true;
+                    opts.PadChar = value.Length == 1 ? value[0] : ' ';
+                }
+                else if (o.StartsWith("retries:", StringComparison.Ordinal))
+                    opts.Retries = OptionCount(raw, raw.Substring(8));
+                else if (o.StartsWith("retrydelay:", StringComparison.Ordinal))
+                    opts.RetryDelay = OptionCount(raw, raw.Substring(11));
+                else
+                    throw BadOption(raw, "unknown session option");
+            }
+            return opts;
+        }
+
+        // a retry count or delay: digits only, so no sign and nothing negative
+        static int OptionCount(string option, string value)
+        {
+            int n;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                throw BadOption(option, "a whole number of zero or more is expected");
+            return n;
+        }
+
+        static SCException BadOption(string option, string why)
+        {
+            return new SCException("HostConnection.connect: " + why + " - " + option);
+        }
+
         // strncpy leaves a long text unterminated: the struct starts zeroed and one byte is kept
         static unsafe void CopyText(sbyte* to, string text, int size)
         {
